The survey report can be run against a chosen connection type, but nothing else about surveys can. Listing questions, saving a survey, reading a stored one and validating one always go to the default connection, so a survey found in a report from another connection cannot be opened or checked where it lives.

It should be possible to settle the connection type once for the survey repository and have all of these follow it, including a report requested without repeating the type. Code that chooses nothing must behave as today, and a report given an explicit type must still obey that type.

The class treats connections in two different ways. `reporteEncuesta` receives a `TipoConexion` and passes it to `Conexion.obtenerConexion(tipoConexion)`, while `listaPreguntas`, `guardarPreguntaEncuesta`, `obtenerEncuestaElemento` and `validarEncuesta` all call `Conexion.obtenerConexion()` with no argument. The header comment says as much. So the report can look at data that the other four methods have no means of reaching, unless the requested type happens to lead to the same place as the parameterless call.

That matters because these operations belong together. A person who runs the report for a branch and then wants the survey behind a row needs `obtenerEncuestaElemento` and `listaPreguntas` to look in the same place. Today they look on the default connection, where the same `idElemento` may be absent or, worse, may belong to a different element. Nothing fails loudly in that case: `QueryFirstOrDefault` simply gives null, or gives a survey that has nothing to do with the report.

The first option the code suggests is to give each of the four methods a `TipoConexion` parameter, as the report has. I don't want that. The class implements `IRepositorioEncuesta`, so altering those signatures would break the contract, even with an optional parameter, because an implementation has to match the interface's parameter list. Parallel overloads would avoid the break, but they would double four methods and stay out of reach for anyone holding the interface. They would also leave every caller to pass the same type consistently from call to call.

Choosing the connection when the repository is created fits better. The four existing signatures stay as they are, so code working through the interface benefits without knowing about the choice. I know that the domain model creates the repository with `new RepositorioEncuesta()`, so declaring a second constructor obliges me to write the parameterless one explicitly. With that in place the existing creation compiles and still leads to the parameterless `obtenerConexion()`.

Inside the class I keep the choice as a `Func<MySqlConnection>` called `crearConexion`. Storing a `TipoConexion` with some marker for "none chosen" would need a branch each time a connection is requested, and picking one particular type as the default would assume that it equals the parameterless call, which I have no ground for. With the delegate, each constructor states exactly which call it stands for. It holds a function and not a connection because every method wraps its connection in a `using` and disposes it; one stored connection would be disposed after the first call.

The report needs a little more thought. Its existing form takes an explicit type, and that argument has to keep deciding, even on a repository created for another type; otherwise a caller would ask for one source and silently get another. But forcing someone who has already settled the type to repeat it invites a mismatch. I therefore add a `reporteEncuesta` without the last parameter that uses the repository's own connection. Both forms share a private `cargarReporte`, so the query, the date formatting and the table loading exist once. The shorter form is a member of the class only; offering it through the interface would be a separate step, and interface users keep the five-argument form meanwhile.

Take a repository created with no arguments and a call to `listaPreguntas` for `idElemento` 42. Under the present lines it uses `Conexion.obtenerConexion()` and sends 42 with the survey type as `tipo`. Under the new lines `crearConexion()` makes that same parameterless call, and the query and parameters are untouched. Now suppose the repository is created for some type X. Today there is no such constructor, so element 42 can only be looked up on the default connection. With the new one, the same method call goes through `Conexion.obtenerConexion(X)` and reads element 42 there.

For the report, take dates 5 March 2024 to 31 March 2024 and branch 7. The present method sends "2024-03-05", "2024-03-31" and 7 on the type given as its argument. Afterwards the five-argument call sends the same values on the same type, and the four-argument call sends them on the connection fixed at creation. If the repository was created for X and the five-argument call names Y, the report comes from Y. The table is still filled while the connection is in scope, because `cargarReporte` returns only after `Load` has run, inside the caller's `using`.

Saving deserves care since it writes. `guardarPreguntaEncuesta` asks for one connection, opens it and begins its transaction on it, so replacing only the source of that connection keeps the header and its answers together on one target. A repository created for a type whose connection is read-only would fail when it tries to save; that is the right result, because falling back to the default would store the survey in the wrong place. Whether such a type exists still has to be checked.

Tests should pin down that a repository created without arguments uses the parameterless connection for all four operations, and that one created for a type uses that type for those four and for the shorter report. They should also check that an explicit type wins over the one chosen at creation, that both report forms give equal tables when the types agree, and that two calls in a row on one repository both work, which guards against reusing a disposed connection. The header comment also has to change, since its claim that only the report takes a connection type stops being true.

@@ -1,7 +1,8 @@
 /*
  * Reads survey questions and a stored survey for an element, saves a survey with its answers, and
- * builds a report table. Most methods use the parameterless connection; only the report takes a
- * connection type.
+ * builds a report table. Created without arguments, the repository works on the parameterless
+ * connection; created with a connection type, it works on that one. Only the report can also be
+ * handed a connection type of its own, which then decides for that call.
  */
 using Common.Entities;
 using Common.Querys;
@@ -18,10 +19,24 @@
     public class RepositorioEncuesta : IRepositorioEncuesta
     {
         private readonly ConsultaEncuesta consultaEncuesta = new ConsultaEncuesta();
+        // Asks Conexion for a connection on every call, as each method disposes the one it uses.
+        private readonly Func<MySqlConnection> crearConexion;
+
+        public RepositorioEncuesta()
+        {
+            crearConexion = () => Conexion.obtenerConexion();
+        }
+
+        // Every operation that is not handed a connection type runs on this one, so a survey found
+        // in a report can be listed, read, validated and saved where the report came from.
+        public RepositorioEncuesta(TipoConexion tipoConexion)
+        {
+            crearConexion = () => Conexion.obtenerConexion(tipoConexion);
+        }
 
         public IEnumerable<RespuestaEncuesta> listaPreguntas(TipoEncuesta tipoEncuesta, long idElemento)
         {
-            using (MySqlConnection conexion = Conexion.obtenerConexion())
+            using (MySqlConnection conexion = crearConexion())
             {
                 // The survey type is sent under the name tipo.
                 return conexion.Query<RespuestaEncuesta>(consultaEncuesta.listaPreguntas().ToString(), new { tipo = tipoEncuesta, idElemento });
@@ -30,7 +45,7 @@
 
         public bool guardarPreguntaEncuesta(EncuestaElemento encuestaElemento, string usuario)
         {
-            using (MySqlConnection conexion = Conexion.obtenerConexion())
+            using (MySqlConnection conexion = crearConexion())
             {
                 conexion.Open();
                 // The survey header and all of its answers commit together. An exception before
@@ -59,28 +74,43 @@
 
         public EncuestaElemento obtenerEncuestaElemento(TipoEncuesta tipoEncuesta, long idElemento)
         {
-            using (MySqlConnection conexion = Conexion.obtenerConexion())
+            using (MySqlConnection conexion = crearConexion())
             {
                 return conexion.QueryFirstOrDefault<EncuestaElemento>(consultaEncuesta.elementoEncuesta().ToString(), new { tipo = tipoEncuesta, idElemento });
             }
         }
 
+        private DataTable cargarReporte(MySqlConnection conexion, DateTime fechaInicio, DateTime fechaFin, TipoEncuesta tipoEncuesta, long idSucursal)
+        {
+            DataTable tabla = new DataTable();
+            // The table is filled from a reader while the caller's connection is still open. Dates
+            // go as yyyy-MM-dd text, and the type also shapes the query built.
+            tabla.Load(conexion.ExecuteReader(consultaEncuesta.reporteEncuesta(tipoEncuesta).ToString(),
+                new { fechaInicio = fechaInicio.ToString("yyyy-MM-dd"), fechaFin = fechaFin.ToString("yyyy-MM-dd"), tipoEncuesta, idSucursal }));
+            return tabla;
+        }
+
+        public DataTable reporteEncuesta(DateTime fechaInicio, DateTime fechaFin, TipoEncuesta tipoEncuesta, long idSucursal)
+        {
+            // Runs on the connection this repository was created for.
+            using (MySqlConnection conexion = crearConexion())
+            {
+                return cargarReporte(conexion, fechaInicio, fechaFin, tipoEncuesta, idSucursal);
+            }
+        }
+
         public DataTable reporteEncuesta(DateTime fechaInicio, DateTime fechaFin, TipoEncuesta tipoEncuesta, long idSucursal, TipoConexion tipoConexion)
         {
+            // The type passed here decides, even if the repository was created for another one.
             using (MySqlConnection conexion = Conexion.obtenerConexion(tipoConexion))
             {
-                DataTable tabla = new DataTable();
-                // The table is filled from a reader while the connection is still open. Dates go
-                // as yyyy-MM-dd text, and the type also shapes the query built.
-                tabla.Load(conexion.ExecuteReader(consultaEncuesta.reporteEncuesta(tipoEncuesta).ToString(),
-                    new { fechaInicio = fechaInicio.ToString("yyyy-MM-dd"), fechaFin = fechaFin.ToString("yyyy-MM-dd"), tipoEncuesta, idSucursal }));
-                return tabla;
+                return cargarReporte(conexion, fechaInicio, fechaFin, tipoEncuesta, idSucursal);
             }
         }
 
         public int validarEncuesta(string codigoElemento, int tipoEncuesta)
         {
-            using (MySqlConnection conexion = Conexion.obtenerConexion())
+            using (MySqlConnection conexion = crearConexion())
             {
                 // Returns the query's integer scalar for the element code and type; Dapper gives 0
                 // when no row comes back.
